The user controller repeats the same block six times. Each copy resolves UsuarioContext, calls it, serializes the result into a 200 JSON response, and turns any exception into a logged 500 with {"error":true,"e":...}. The copies already drift: locals are named differently, and each log label is typed by hand. Any change to the response or error shape has to be made in six places. Rework the controller so this handling is written once and every endpoint uses it. Routes, policies, response bodies, status codes and log labels must all stay exactly as they are today.

Each of the six actions (Login, ObtieneUsuarios, InsertaUsuario, ActualizaUsuario, Desbloquea and UsuarioActivo) follows the same steps. It declares an ActionResult, creates a Log, and looks up UsuarioContext through HttpContext.RequestServices.GetService with an "as" cast. Inside a try it calls one context method and wraps the outcome in a ContentResult with ContentType "application/json" and status 200. In the catch it calls log.RegistraLog with "UsuarioController-<name>, Error: " plus the message at level 3, then builds a second ContentResult holding {"error":true,"e":message} with status 500. Only three things differ between the actions: the context method called, the anonymous object serialized on success, and the name in the log label.

That duplication is the weakness. The bodies run to roughly twenty-five lines each, and almost all of those lines are identical. Desbloquea and UsuarioActivo name their local context while the others use usuarioContext, and a comment had to be written just to explain that it is the same lookup. The log label is a string literal in each catch. Nothing ties it to the method it sits in, so a renamed or copied action could easily end up logging under the wrong name. Changing the error body, the content type or the status code would mean six matching changes, and missing one would leave a single endpoint answering differently from the rest.

I want the shared part written once: one private method on the controller that owns the lookup, the try/catch, the success response and the error response. Each action passes it only what differs, which is the name used in the log label and a function. The function receives the UsuarioContext and returns the object to serialize. Func<UsuarioContext, object> is enough for that, and System is already imported, so no new using is needed.

Other approaches are possible. An exception filter or custom middleware would move the error handling out of the actions. But it would change the request pipeline, could affect other controllers, and would need a new type in another file. A base controller shared with sibling controllers would also reach beyond this class. A private helper inside this class keeps the change local, and callers see no difference.

The label is the part most likely to drift, so I pass it with nameof. nameof(Login) gives "Login", nameof(ObtieneUsuarios) gives "ObtieneUsuarios", and the same holds for InsertaUsuario, ActualizaUsuario, Desbloquea and UsuarioActivo. These are exactly the names in today's literals. The helper prefixes "UsuarioController-" and appends ", Error: " plus the message, so every label comes out character for character as before. If a method is renamed later, the label follows it.

The success bodies need care because the JSON keys are part of what clients read. Today Login serializes new { resultadoLogin }, which produces the key "resultadoLogin". I build new { resultadoLogin = usuarioContext.Login(login) } inside the lambda, and it serializes to the same key and value. ObtieneUsuarios becomes new { usuarios = usuarioContext.ObtieneUsuarios(usuario) }. Newtonsoft serializes the runtime List<Usuarios> as the same array it produces today. UsuarioActivo becomes new { result = usuarioContext.UsuarioActivo(usuarios) }, so a false answer still comes back as {"result":false} with 200.

InsertaUsuario, ActualizaUsuario and Desbloquea call void methods. For those the lambda needs a statement body: it calls the method and then returns new { result = true }. This keeps the fixed {"result":true} response, and success still means only that no exception was thrown.

The order of operations has to stay the same so that failures are treated the same. Today the Log is created and the service looked up before the try. The context call and both the construction and serialization of the success ContentResult happen inside it. In the helper, the lookup stays before the try. The call to the lambda, which is where the context method runs, sits inside the try, and so does SerializeObject. If UsuarioContext is not registered, the "as" cast yields null, and the lambda fails with NullReferenceException when it dereferences it. That exception is thrown inside the try and becomes a logged 500, exactly as the comment in Login describes today. I move that comment into the helper, where it still holds.

For a concrete case, take a Login call where the context throws with the message "timeout". Today the log gets "UsuarioController-Login, Error: timeout" at level 3, and the client receives {"error":true,"e":"timeout"} with status 500. In the new form, nameof(Login) yields "Login", the helper builds the same label, and the catch builds the same anonymous error object, so the log line and the response do not change. Now take UsuarioActivo for a user the context reports as inactive. Today the response is {"result":false} with 200. In the new form the lambda returns new { result = false }, the helper serializes it unchanged, and the status is 200.

The comments in the action bodies need attention. The note in Login about the ResultadoLogin not being checked is still true, and it belongs with the lambda, so it stays. The Login comment about the label naming the method now describes the helper, so I fold it into the helper's summary. In Desbloquea, the comment about the local being named context becomes false once that local disappears, so it goes. The notes that insert, update and unlock report success only through the absence of an exception stay next to their lambdas. The UsuarioActivo notes about a false result versus an error response stay as well. The header comment still describes the behaviour correctly and needs no change.

Nothing outside the method bodies changes. The Route, Authorize and HttpPost attributes on every action stay, as do the [FromBody] parameters and their types and the public method names. Every action still returns ActionResult. The class-level EnableCors, Route and ApiController attributes are untouched. The helper is private and has no routing attributes. Because it is private, MVC does not treat it as an action, so it does not become an endpoint.

One small point is that the lambdas capture the action parameters (login, usuario, usuarios). The helper calls each lambda synchronously, once, inside the same request, so capturing them changes nothing. I name the lambda parameter usuarioContext in every action, which also removes the context/usuarioContext inconsistency.

A test should check, for each of the six routes, both the success body and the error body with their status codes. On success it should check resultadoLogin for Login, usuarios for ObtieneUsuarios, result true for the three void calls, and result mirroring the context for UsuarioActivo. On failure it should check 500 with error true and the message in e. It should also check the log label for each action, so that a mistake in the nameof arguments shows up. A case with no registered UsuarioContext should still give 500 and not an unhandled exception.

@@ -24,13 +24,13 @@
     public class UsuarioController : ControllerBase
     {
         /// <summary>
-        /// Login carries the same Admin policy as the other endpoints, so only callers already
-        /// meeting that policy can reach it.
+        /// Runs one call against UsuarioContext and turns its outcome into the JSON response
+        /// shared by every action: the object returned by the call, serialized with status 200,
+        /// or {"error":true,"e":<message>} with status 500 after logging the error at level 3
+        /// under "UsuarioController-<metodo>". Actions pass nameof(...) so the label always
+        /// names the endpoint that failed.
         /// </summary>
-        [Route("Login")]
-        [Authorize(Policy = "Admin")]
-        [HttpPost]
-        public ActionResult Login([FromBody] Login login)
+        private ActionResult Ejecuta(string metodo, Func<UsuarioContext, object> accion)
         {
             ActionResult contentResult;
             Log log = new Log();
@@ -39,22 +39,17 @@
             UsuarioContext usuarioContext = HttpContext.RequestServices.GetService(typeof(UsuarioContext)) as UsuarioContext;
             try
             {
-                // The controller does no checking of its own on the ResultadoLogin. Whatever
-                // object comes back is sent with 200, wrapped as {"resultadoLogin":...}, and only
-                // an exception gives a 500.
-                ResultadoLogin resultadoLogin = usuarioContext.Login(login);
+                object respuesta = accion(usuarioContext);
                 contentResult = new ContentResult
                 {
-                    Content = Newtonsoft.Json.JsonConvert.SerializeObject(new { resultadoLogin }),
+                    Content = Newtonsoft.Json.JsonConvert.SerializeObject(respuesta),
                     ContentType = "application/json",
                     StatusCode = StatusCodes.Status200OK,
                 };
             }
-            catch(Exception ex)
+            catch (Exception ex)
             {
-                // The label names this method so log entries can be traced to the Login endpoint;
-                // the other actions follow the same pattern with their own names.
-                log.RegistraLog("UsuarioController-Login, Error: " + ex.Message, 3);
+                log.RegistraLog("UsuarioController-" + metodo + ", Error: " + ex.Message, 3);
                 contentResult = new ContentResult
                 {
                     Content = Newtonsoft.Json.JsonConvert.SerializeObject(new { error = true, e = ex.Message }),
@@ -65,38 +60,34 @@
             return contentResult;
         }
 
+        /// <summary>
+        /// Login carries the same Admin policy as the other endpoints, so only callers already
+        /// meeting that policy can reach it.
+        /// </summary>
+        [Route("Login")]
+        [Authorize(Policy = "Admin")]
+        [HttpPost]
+        public ActionResult Login([FromBody] Login login)
+        {
+            // The controller does no checking of its own on the ResultadoLogin. Whatever
+            // object comes back is sent with 200, wrapped as {"resultadoLogin":...}, and only
+            // an exception gives a 500.
+            return Ejecuta(nameof(Login), usuarioContext => new { resultadoLogin = usuarioContext.Login(login) });
+        }
+
         [Route("ObtieneUsuarios")]
         [Authorize(Policy = "Admin")]
         [HttpPost]
         public ActionResult ObtieneUsuarios([FromBody] Usuarios usuario)
         {
-            ActionResult contentResult;
-            Log log = new Log();
-            UsuarioContext usuarioContext = HttpContext.RequestServices.GetService(typeof(UsuarioContext)) as UsuarioContext;
-            try
+            // The posted Usuarios is handed to the context as it is; which of its fields
+            // affect the query is decided there, not here. The list is returned under the key
+            // "usuarios".
+            return Ejecuta(nameof(ObtieneUsuarios), usuarioContext =>
             {
-                // The posted Usuarios is handed to the context as it is; which of its fields
-                // affect the query is decided there, not here. The list is returned under the key
-                // "usuarios".
                 List<Usuarios> usuarios = usuarioContext.ObtieneUsuarios(usuario);
-                contentResult = new ContentResult
-                {
-                    Content = Newtonsoft.Json.JsonConvert.SerializeObject(new { usuarios }),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status200OK,
-                };
-            }
-            catch (Exception ex)
-            {
-                log.RegistraLog("UsuarioController-ObtieneUsuarios, Error: " + ex.Message, 3);
-                contentResult = new ContentResult
-                {
-                    Content = Newtonsoft.Json.JsonConvert.SerializeObject(new { error = true, e = ex.Message }),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status500InternalServerError,
-                };
-            }
-            return contentResult;
+                return new { usuarios };
+            });
         }
 
         [Route("InsertaUsuario")]
@@ -104,32 +95,13 @@
         [HttpPost]
         public ActionResult InsertaUsuario([FromBody] Usuarios usuario)
         {
-            ActionResult contentResult;
-            Log log = new Log();
-            UsuarioContext usuarioContext = HttpContext.RequestServices.GetService(typeof(UsuarioContext)) as UsuarioContext;
-            try
+            // The method returns nothing, so the fixed {"result":true} reports only that no
+            // exception was thrown.
+            return Ejecuta(nameof(InsertaUsuario), usuarioContext =>
             {
-                // The method returns nothing, so the fixed {"result":true} reports only that no
-                // exception was thrown.
                 usuarioContext.InsertaUsuario(usuario);
-                contentResult = new ContentResult
-                {
-                    Content = Newtonsoft.Json.JsonConvert.SerializeObject(new { result = true }),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status200OK,
-                };
-            }
-            catch (Exception ex)
-            {
-                log.RegistraLog("UsuarioController-InsertaUsuario, Error: " + ex.Message, 3);
-                contentResult = new ContentResult
-                {
-                    Content = Newtonsoft.Json.JsonConvert.SerializeObject(new { error = true, e = ex.Message }),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status500InternalServerError,
-                };
-            }
-            return contentResult;
+                return new { result = true };
+            });
         }
 
         [Route("ActualizaUsuario")]
@@ -137,32 +109,13 @@
         [HttpPost]
         public ActionResult ActualizaUsuario([FromBody] Usuarios usuario)
         {
-            ActionResult contentResult;
-            Log log = new Log();
-            UsuarioContext usuarioContext = HttpContext.RequestServices.GetService(typeof(UsuarioContext)) as UsuarioContext;
-            try
+            // Like the insert, the update's success is inferred from the absence of an
+            // exception.
+            return Ejecuta(nameof(ActualizaUsuario), usuarioContext =>
             {
-                // Like the insert, the update's success is inferred from the absence of an
-                // exception.
                 usuarioContext.ActualizaUsuario(usuario);
-                contentResult = new ContentResult
-                {
-                    Content = Newtonsoft.Json.JsonConvert.SerializeObject(new { result = true }),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status200OK,
-                };
-            }
-            catch (Exception ex)
-            {
-                log.RegistraLog("UsuarioController-ActualizaUsuario, Error: " + ex.Message, 3);
-                contentResult = new ContentResult
-                {
-                    Content = Newtonsoft.Json.JsonConvert.SerializeObject(new { error = true, e = ex.Message }),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status500InternalServerError,
-                };
-            }
-            return contentResult;
+                return new { result = true };
+            });
         }
 
         [Route("Desbloquea")]
@@ -170,34 +123,13 @@
         [HttpPost]
         public ActionResult Desbloquea([FromBody] Usuarios usuarios)
         {
-            ActionResult contentResult;
-            Log log = new Log();
-            // The local is named context here and in UsuarioActivo, but it is the same
-            // UsuarioContext lookup as in the other actions.
-            UsuarioContext context = HttpContext.RequestServices.GetService(typeof(UsuarioContext)) as UsuarioContext;
-            try
+            // The unlock is a void call. Its response, {"result":true}, has the same shape as
+            // the insert and update responses.
+            return Ejecuta(nameof(Desbloquea), usuarioContext =>
             {
-                // The unlock is a void call. Its response, {"result":true}, has the same shape as
-                // the insert and update responses.
-                context.Desbloquea(usuarios);
-                contentResult = new ContentResult
-                {
-                    Content = Newtonsoft.Json.JsonConvert.SerializeObject(new { result = true }),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status200OK,
-                };
-            }
-            catch (Exception ex)
-            {
-                log.RegistraLog("UsuarioController-Desbloquea, Error: " + ex.Message, 3);
-                contentResult = new ContentResult
-                {
-                    Content = Newtonsoft.Json.JsonConvert.SerializeObject(new { error = true, e = ex.Message }),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status500InternalServerError,
-                };
-            }
-            return contentResult;
+                usuarioContext.Desbloquea(usuarios);
+                return new { result = true };
+            });
         }
 
         [Route("UsuarioActivo")]
@@ -205,35 +137,15 @@
         [HttpPost]
         public ActionResult UsuarioActivo([FromBody] Usuarios usuarios)
         {
-            ActionResult contentResult;
-            Log log = new Log();
-            UsuarioContext context = HttpContext.RequestServices.GetService(typeof(UsuarioContext)) as UsuarioContext;
-            try
+            // Here the "result" key carries the context's real answer, so {"result":false} is
+            // a normal 200 response and not an error. In the other actions the same key is
+            // always true on success. An exception still gives 500 with the error shape, which
+            // lets clients tell a failed check apart from a user that is not active.
+            return Ejecuta(nameof(UsuarioActivo), usuarioContext =>
             {
-                // Here the "result" key carries the context's real answer, so {"result":false} is
-                // a normal 200 response and not an error. In the other actions the same key is
-                // always true on success.
-                bool result = context.UsuarioActivo(usuarios);
-                contentResult = new ContentResult
-                {
-                    Content = Newtonsoft.Json.JsonConvert.SerializeObject(new { result }),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status200OK,
-                };
-            }
-            catch (Exception ex)
-            {
-                // An exception here gives 500 with the error shape, which lets clients tell a
-                // failed check apart from a user that is not active.
-                log.RegistraLog("UsuarioController-UsuarioActivo, Error: " + ex.Message, 3);
-                contentResult = new ContentResult
-                {
-                    Content = Newtonsoft.Json.JsonConvert.SerializeObject(new { error = true, e = ex.Message }),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status500InternalServerError,
-                };
-            }
-            return contentResult;
+                bool result = usuarioContext.UsuarioActivo(usuarios);
+                return new { result };
+            });
         }
     }
 }
